A workflow author who binds DeclarationStatus on the update-status activity, instead of setting it directly, is told at validation that the property needs a non-default value, because the real value only exists once the workflow runs. A bound status should validate. If the binding then yields the default value at run time, the activity should fail with an InvalidOperationException before touching the database. Directly set statuses should behave as they do now.

The validator treats DeclarationStatus as if it were always a literal. CheckDeclarationStatusProperty reads activity.DeclarationStatus and compares it with default(DeclarationStatusEnum), without first asking whether the property carries a binding. Yet it is registered as a dependency property, which is exactly what makes it bindable. When validation happens the workflow has not run, so whatever the binding points at has probably not been filled in, and the read most likely gives the enum's default. A correctly bound activity is then reported as though nobody had given it a status.

The cause is a question asked too early, so the fix is to split it by when the answer exists. In the validator I look for a binding on DeclarationStatusProperty first and return if there is one; otherwise the comparison goes ahead as today. I don't want to drop the comparison altogether, because it catches the author who simply forgets the status. Nor do I want to demand a binding, since existing workflows assign enum members such as Submitted and InventoryFailure directly, and those must keep validating.

Letting bindings through on its own would open a gap: a binding that yields the default would reach the save, which is the very value the validator exists to keep out. So Execute needs the same rule for bound statuses, placed right after the null check on Declaration and before DirectDataAccessFactory.Create(). It throws InvalidOperationException using the existing PropertyMustBeSetToANonDefaultValue text with the property name, so the author reads the same complaint whichever stage finds it. I limit this to bound properties on purpose. An activity whose status is set directly, or never set, and which somehow runs without validation gets no new exception from me.

Take a status bound to a value that an earlier step fills in. Under the present lines validation reads the default, the comparison is true, and an error is raised. Under the new lines the binding is found and no status error is added. If that binding later gives Accepted, Execute carries on as before; if it gives the default value, it throws and no data context is created. A literal Submitted has no binding, differs from the default, and passes validation both ways. A status neither bound nor set still fails validation.

The summary on the dependency property says the status must be set to some other member, which stops being the full story, so it has to mention bindings and the later check. Tests should pin down four things: a bound status under a parent produces no status error, an unset one still does, a bound status resolving to the default throws before any data access, and one resolving to a real member is saved. The binding's value at validation time still deserves confirming against the workflow runtime, though the new validator path no longer depends on it.

@@ -44,8 +44,10 @@
             typeof (BusinessObjectSummary), typeof (UpdateDeclarationStatusActivity));
 
         /// <summary>
-        /// The validator rejects the enum's default value, so this must be set to some other
-        /// member.
+        /// This must either be bound or be set to a member other than the enum's default value.
+        /// The validator rejects a default value that was not bound. The value of a binding is
+        /// only known when the workflow runs, so Execute rejects a binding that yields the
+        /// default.
         /// </summary>
         public static readonly DependencyProperty DeclarationStatusProperty = DependencyProperty.Register(
             Utilities.GetMemberName<UpdateDeclarationStatusActivity>(x => x.DeclarationStatus),
@@ -105,6 +107,14 @@
             // Stops before any data access if Declaration is null. The validator only checks that
             // a binding exists, not that it produces a value.
             Check.PropertyNotNull(Declaration, "Declaration");
+            // The validator lets a bound status through unseen, so the value the binding yields
+            // is checked here, also before any data access. A status that was set directly is left
+            // to the validator.
+            if (GetBinding(DeclarationStatusProperty) != null
+                && DeclarationStatus == default(DeclarationStatusEnum))
+                throw new InvalidOperationException(string.Format(
+                    WorkflowStringResources.PropertyMustBeSetToANonDefaultValue,
+                    Utilities.GetMemberName<UpdateDeclarationStatusActivity>(x => x.DeclarationStatus)));
             // The context is created on each run, and nothing is written until SaveChanges at the
             // end.
             var dataContext = DirectDataAccessFactory.Create();
@@ -182,9 +192,13 @@
             private static void CheckDeclarationStatusProperty(UpdateDeclarationStatusActivity activity,
                 ValidationErrorCollection errors)
             {
+                // A bound status has no dependable value until the workflow runs, so the binding
+                // is enough here. Execute checks the value it yields.
+                if (activity.GetBinding(DeclarationStatusProperty) != null)
+                    return;
                 DeclarationStatusEnum declarationStatus = activity.DeclarationStatus;
-                // Compares against the enum's zero value, so a status that was never set is
-                // reported here.
+                // Compares against the enum's zero value, so a status that was neither bound nor
+                // set is reported here.
                 if (declarationStatus == default(DeclarationStatusEnum))
                 {
                     string memberName = activity.GetMemberName(x => x.DeclarationStatus);
